Cleaning up a links data store is all or nothing: DeleteAll removes every expired link in one call, so a store with a large backlog ties up the cleanup for as long as that takes. Callers should be able to cap a call through DeleteOldest, which takes the same arguments as either form of DeleteAll plus a maximum count. It should remove the links that have gone unchanged longest, whichever list holds them, and return how many it removed. A maximum below one should be refused with an ArgumentOutOfRangeException. DeleteAll must behave exactly as it does today.

Both forms of DeleteAll end up in the private Delete, which takes a number of days and a predicate on the content type id. It goes through the lists one after another, collects the ids of the matching items whose Modified value lies before the limit, and deletes each of them with its own GetItemById and Delete call. Nothing bounds that work. The caller chooses the age and the kind of link, but not how much one call may do.

That matters most when a backlog has built up. The cleanup job calls DeleteAll with the retention period and an empty prefix, and also DeleteAll(1) for the plain links. If a store has never been cleaned, or the retention period is shortened, the next call has to work through every expired link one at a time. A caller that would rather spread this over several runs has no means of asking for it today.

A cap alone is not enough, because the order then decides which links go. If I simply stopped the present loop after a given number, the first list would always be served first, and in whatever order its items come back. A later list could hold far older links and wait many runs for its turn. For a retention rule the only sensible partial result is the oldest links first, across all lists of the store.

I give the capped variant its own name, DeleteOldest, instead of a further argument on DeleteAll. A call such as DeleteAll(30, 100) would read poorly, since two plain integers say nothing about which is the age and which is the cap, and "all" would no longer be true. DeleteOldest comes in the same two forms as DeleteAll, one with a content type prefix and one for plain links, so either kind of cleanup can be capped.

Inside, I keep a single Delete and hand it a nullable maxCount, where null means no cap. Two separate loops would be easy to write, but they would repeat the opening of the context and the choice of lists, and could drift apart. The rule for a plain link, a negated prefix test, is now needed by two internal methods, so it moves into IsPlainLink. The prefix test is a single StartsWith call and can stay as a lambda in both places.

DeleteAll has to keep its exact sequence, and that is the delicate part. At present a list is read, its expired links are deleted, and only then is the next list read. If reading the second list fails, the deletions in the first have already happened. I preserve this by building the expired links with SelectMany over the lists: it is lazy, so FindExpired runs for the next list only once the loop has used up the links of the one before. FindExpired itself still ends in ToList, so no collection is walked while items disappear from it.

With a cap, the sequence passes through OrderBy on the modification time and then Take. OrderBy has to see everything before it yields its first element, so all lists are read before the first deletion, which is exactly what picking the oldest requires. The sort is stable, so links with the same timestamp keep the order in which the lists delivered them. To sort and delete across lists, an id alone no longer suffices, because ids are only unique within one list. That is why the small ExpiredLink class carries the list, the id and the modification time together.

Take a store with two lists and an age of 30 days. The first list holds item 1 changed 40 days ago, item 2 changed 10 days ago and item 3 changed 90 days ago; the second holds item 1 changed 60 days ago. DeleteAll(30, "") now deletes items 1 and 3 of the first list, then item 1 of the second, and returns 3. With the new lines it makes the same three deletions in the same order and returns 3 again.

DeleteOldest(30, "", 2) on the same store sorts the three expired links as 90, 60 and 40 days old. It deletes item 3 of the first list and item 1 of the second and returns 2, leaving the 40-day link. A second identical call finds just that link, deletes it and returns 1. A result below the maximum therefore tells the caller that no expired link was left behind when the lists were read, while a result equal to it means there may be more.

A maximum of zero or less is most likely a configuration mistake, or someone expecting zero to mean unlimited. Take would quietly yield nothing in that case, and the cleanup would appear to succeed while never removing a link. I prefer to throw an ArgumentOutOfRangeException before the context is opened. The comparison maxCount < 1 is false for null, so DeleteAll never reaches that exception.

Two limits remain. The cap bounds the deletions, not the reading, since every list is still enumerated to find its expired links; a server-side query might reduce that, but it would be a different change with risks of its own. Also, a link that cannot be deleted still ends the call with an exception, as it does now. Under a cap such a link is tried again at the same point each time if it is among the oldest, so a caller should treat a repeated failure as something to look into. The cleanup job keeps its present behaviour until it chooses to call the capped form.

Tests should pin the two-list example in both forms, including the order of deletions and the returned counts. They should also check that a maximum larger than the backlog removes every expired link, that 0 and -1 are refused without anything being deleted, and that the plain form of DeleteOldest leaves the other links alone. One case with an equal timestamp in both lists would fix the tie order. Running these probably needs a SharePoint environment or a substitute for its list types, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 using Microsoft.SharePoint;
@@ -381,7 +382,16 @@
             /// </summary>
             internal int DeleteAll(int days, string contentTypeIdPrefix)
             {
-                return this.Delete(days, id => id.StartsWith(contentTypeIdPrefix, StringComparison.OrdinalIgnoreCase));
+                return this.Delete(days, id => id.StartsWith(contentTypeIdPrefix, StringComparison.OrdinalIgnoreCase), null);
+            }
+
+            /// <summary>
+            /// Deletes the same links as <see cref="DeleteAll(int, string)"/>, but at most
+            /// <paramref name="maxCount"/> of them: those unchanged longest, whichever list holds them.
+            /// </summary>
+            internal int DeleteOldest(int days, string contentTypeIdPrefix, int maxCount)
+            {
+                return this.Delete(days, id => id.StartsWith(contentTypeIdPrefix, StringComparison.OrdinalIgnoreCase), maxCount);
             }
 
             /// <summary>
@@ -390,11 +400,29 @@
             /// </summary>
             internal int DeleteAll(int days)
             {
-                return this.Delete(days, id => !id.StartsWith(CopyMoveLinkContentTypePrefix, StringComparison.OrdinalIgnoreCase));
-            }
-
-            private int Delete(int days, Func<string, bool> matches)
-            {
+                return this.Delete(days, IsPlainLink, null);
+            }
+
+            /// <summary>
+            /// Deletes the same plain links as <see cref="DeleteAll(int)"/>, but at most
+            /// <paramref name="maxCount"/> of them: those unchanged longest, whichever list holds them.
+            /// </summary>
+            internal int DeleteOldest(int days, int maxCount)
+            {
+                return this.Delete(days, IsPlainLink, maxCount);
+            }
+
+            /// <summary>
+            /// Deletes the matching links list by list, or only the <paramref name="maxCount"/>
+            /// oldest ones of all lists when a maximum is given.
+            /// </summary>
+            private int Delete(int days, Func<string, bool> matches, int? maxCount)
+            {
+                if (maxCount < 1)
+                {
+                    throw new ArgumentOutOfRangeException("maxCount");
+                }
+
                 int deleted = 0;
                 using (var context = new AldaTec.Platform.BRIRERELContext(new Url(this.ListUrl)))
                 {
@@ -402,23 +430,44 @@
                         ? new[] { context.List }
                         : context.Web.Lists.Cast<SPList>().Where(list => list.BaseTemplate == SPListTemplateType.Links).ToArray();
                     DateTime limit = DateTime.Now.AddDays(-days);
-                    foreach (SPList list in lists)
+                    // Evaluated lazily: a list is read only after the links of the list before it are deleted
+                    IEnumerable<ExpiredLink> expired = lists.SelectMany(list => FindExpired(list, limit, matches));
+                    if (maxCount.HasValue)
                     {
-                        var expired = list.Items.Cast<SPListItem>()
-                            .Where(item => matches(item.ContentTypeId.ToString()) && Convert.ToDateTime(item["Modified"]) < limit)
-                            .Select(item => item.ID)
-                            .ToList();
-                        foreach (int id in expired)
-                        {
-                            list.GetItemById(id).Delete();
-                            deleted++;
-                        }
+                        // The oldest links can be in any list, so sorting reads all lists before the first deletion
+                        expired = expired.OrderBy(link => link.Modified).Take(maxCount.Value);
+                    }
+
+                    foreach (ExpiredLink link in expired)
+                    {
+                        link.List.GetItemById(link.Id).Delete();
+                        deleted++;
                     }
                 }
 
                 this.log.Info(string.Format("Deleted {0} links older than {1} days from '{2}'", deleted, days, this.ListUrl));
                 return deleted;
             }
+
+            private static bool IsPlainLink(string id)
+            {
+                return !id.StartsWith(CopyMoveLinkContentTypePrefix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static List<ExpiredLink> FindExpired(SPList list, DateTime limit, Func<string, bool> matches)
+            {
+                return list.Items.Cast<SPListItem>()
+                    .Where(item => matches(item.ContentTypeId.ToString()) && Convert.ToDateTime(item["Modified"]) < limit)
+                    .Select(item => new ExpiredLink { List = list, Id = item.ID, Modified = Convert.ToDateTime(item["Modified"]) })
+                    .ToList();
+            }
+
+            private class ExpiredLink
+            {
+                internal SPList List { get; set; }
+                internal int Id { get; set; }
+                internal DateTime Modified { get; set; }
+            }
         }
     }
 }
